The audit for unaudited unit assistant settings reports a modification whenever the old and new text differ, even when both spell the same boolean, such as "True" and "true". Such entries tell the reader that a switch was changed when it was not. A setting present on both sides should be reported as modified only if its boolean meaning differs; all other values should keep being compared exactly.

For a key found in both dictionaries, the present code decides on a modification with a plain string inequality, oldDic[k] != newDic[k]. That is an exact, case-sensitive comparison, which suits free text but not on/off settings. The platform itself has two common spellings: bool.ToString gives "True", while XML and JSON serialisation write "true". If the two sides of an audit are produced by different routes, an untouched switch probably shows up as a change. I have not confirmed which routes feed these dictionaries, but the comparison does nothing to guard against the difference.

Take old {A: "True"} and new {A: "true"}. Today A passes the inequality, lands in modifiedKeys and becomes an audit entry going from "True" to "true". With the new rule both texts parse to the same flag, so A is left out. With old "True" and new "false" the flags differ, so A is still reported, and the entry carries the original strings because only the decision changes, not the values handed on.

I considered comparing all values without regard to case, which would be a one-word change, but it would hide real edits to names, paths or other text where case matters. I also considered treating numbers by value, so that "1.0" equals "1". The dictionaries hold only strings, though, and a code such as "007" turning into "7" may be a genuine change, so I leave numbers alone. Booleans are safe enough: bool.TryParse accepts only the two words, in any case and with surrounding white space, and it does not depend on culture. The price is that a free-text setting whose content goes from "true" to "TRUE" is no longer reported, which I accept.

The rule goes into a small private helper beside the filter, since it takes three steps: identical strings are unchanged, two parseable booleans are compared as flags, and everything else counts as modified. Null needs no special branch, because TryParse returns false for it; null against "true" therefore stays a modification, as it is now. The same holds for "true" against an empty string or against "1", since one side does not parse. Keys that exist on one side only never reach this check, so additions and removals are unaffected.

AuditFormatterUnknownUnitAssistantSettings derives from this class and overrides the filter, so it probably picks up the same comparison through GetAuditData. That seems right, as spelling noise is no more useful there. Tests should pin down that "True" to "true" gives no entry, that "True" to "false" gives one with both original strings, and that a text value differing only in case, such as "Abc" to "abc", is still reported. For the first of these the key must be an unaudited property name, otherwise the filter drops it and the test proves nothing.

@@ -40,7 +40,11 @@
             // Keys that were not added must exist in oldDic, so the indexer lookup cannot miss.
             // For example, old {A:1,B:2} and new {B:3,C:4} give C as added, A as removed and B as
             // modified.
-            var modifiedKeys = newDic.Keys.Except(addedKeys.Select(e => e.Key).ToList()).Where(k => oldDic[k] != newDic[k]).ToList();
+            // Two spellings of the same boolean, such as True and true, are not a modification.
+            var modifiedKeys = newDic.Keys
+                .Except(addedKeys.Select(e => e.Key).ToList())
+                .Where(k => IsValueModified(oldDic[k], newDic[k]))
+                .ToList();
             
             // Results come out in a fixed order: added entries, then removed, then modified.
             result.AddRange(GetAddedAuditDatas(addedKeys, auditDataStorage));
@@ -91,6 +95,32 @@
             // a new dictionary; being virtual, the rule can be replaced in a subclass.
             return dictionary.Where(e => unauditedProperties.Contains(e.Key)).ToDictionary(e => e.Key, e => e.Value);
         }
+
+        /// <summary>
+        /// Decide whether a setting that is present on both sides has really changed
+        /// </summary>
+        /// <param name="oldValue">The old value of the setting</param>
+        /// <param name="newValue">The new value of the setting</param>
+        /// <returns>True if the change has to be audited</returns>
+        private static bool IsValueModified(string oldValue, string newValue)
+        {
+            if (oldValue == newValue)
+            {
+                return false;
+            }
+
+            // Only booleans are compared by meaning. Any other text is compared exactly, because
+            // its case or format may matter.
+            bool oldFlag;
+            bool newFlag;
+            if (bool.TryParse(oldValue, out oldFlag) && bool.TryParse(newValue, out newFlag))
+            {
+                return oldFlag != newFlag;
+            }
+
+            return true;
+        }
+
         private IEnumerable<AuditData> GetAddedAuditDatas(IEnumerable<KeyValuePair<string, string>> addedElements, AuditDataStorage storage)
         {
             var auditDatas = new List<AuditData>();
